The engineering screen lists fitted addons by name, but the rate converter addon never appears. If it is fitted, its row stays blank. The fuel conversion pie still runs at the converter's rate, and at a body the Remove prompt shows for that empty-looking row. The player cannot see what is fitted or what they are about to remove. The converter should be named like every other addon.

The addon rows are drawn by a loop over GameState.addons. For each slot it switches on the id and draws a language string at midScreenX - 17, midScreenY + i - 2. The switch has cases for 1, 2, 6, 7, 8 and 9, naming the grabber, wormhole, zoom drive, radiation compensator, fuel pump and zipp engine. Any other id falls through and draws nothing. The same class also checks Constant.ADDON_ID_RATE_CONVERTER when it picks the pie threshold, so the converter is clearly an addon that can be fitted. It has no case in the list. At a body, DrawContextControls offers Remove whenever the slot under the cursor holds an id above zero, so a fitted converter gives a blank row that can still be removed.

Take addons {1, R, 0, ...}, where R is the converter id. Today row midY - 2 reads the grabber name, row midY - 1 is empty and the pie uses FUEL_CONVERSION_RATE_CONVERTER. At a body, moving the cursor to that empty row shows "remove". After the fix, row midY - 1 shows the converter's name. Nothing else changes: the pie, the cursor and the Remove prompt behave as before.

The obvious fix is another case label in the switch. The other ids are bare literals, though, while the converter is only known through Constant.ADDON_ID_RATE_CONVERTER. Whether that member is a true const, which a case label needs, is not certain from here. It may well be a static readonly field. Writing its literal value into the switch would guess at a number and go out of sync if the constant changes. So I move the id-to-key mapping into a small private method, GetAddonTextKey. It compares the id against the constant with an ordinary equality test first, then switches over the existing literal ids and returns null for anything unknown. The loop asks for the key and draws the text only when one comes back. Unknown ids therefore still draw nothing, as today. The parameter is an int, so it accepts whatever narrower integer type the addons array probably holds.

The key follows the existing "…Addon" naming, so it is "rateConverterAddon". The language tables probably need a matching entry, and that still has to be checked. Otherwise GetText will not find a proper name. The draw position, text colour and row arithmetic stay as they are, so the converter lines up with the cursor row for componentChoice COMPONENT_A + i, just like the other addons.

A test should pin down several things. Every previously named id still maps to the same key. The converter id maps to "rateConverterAddon". Zero and unlisted ids give null, so empty slots stay blank and no stray text appears.

@@ -72,27 +72,11 @@
 			// Draw component cursor.
 			Graphics2D.DrawCharacter(4, '→', ProgramState.midScreenX - 20, ProgramState.midScreenY + GameState.componentChoice - 6);
 			Graphics2D.DrawCharacter(4, '←', ProgramState.midScreenX + 19, ProgramState.midScreenY + GameState.componentChoice - 6);
-			// Draw addons.
+			// Draw addons. Slots holding an unknown id stay blank.
 			for (short i = 0; i < GameState.addons.Length; i++) {
-				switch (GameState.addons[i]) {
-					case 1:
-						Graphics2D.DrawText(ProgramState.language.GetText("grabberAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
-					case 2:
-						Graphics2D.DrawText(ProgramState.language.GetText("wormholeAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
-					case 6:
-						Graphics2D.DrawText(ProgramState.language.GetText("zoomDriveAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
-					case 7:
-						Graphics2D.DrawText(ProgramState.language.GetText("radiationCompensatorAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
-					case 8:
-						Graphics2D.DrawText(ProgramState.language.GetText("fuelPumpAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
-					case 9:
-						Graphics2D.DrawText(ProgramState.language.GetText("zippEngineAddon"), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
-						break;
+				string addonTextKey = GetAddonTextKey(GameState.addons[i]);
+				if (addonTextKey != null) {
+					Graphics2D.DrawText(ProgramState.language.GetText(addonTextKey), ProgramState.midScreenX - 17, ProgramState.midScreenY + i - 2);
 				}
 			}
 			// Draw description line.
@@ -162,6 +146,30 @@
 			}
 		}
 
+		private string GetAddonTextKey(int addonId) {
+			// The rate converter id comes from Constant rather than a literal, so it is checked
+			// before the switch over the fixed ids.
+			if (addonId == Constant.ADDON_ID_RATE_CONVERTER) {
+				return "rateConverterAddon";
+			}
+			switch (addonId) {
+				case 1:
+					return "grabberAddon";
+				case 2:
+					return "wormholeAddon";
+				case 6:
+					return "zoomDriveAddon";
+				case 7:
+					return "radiationCompensatorAddon";
+				case 8:
+					return "fuelPumpAddon";
+				case 9:
+					return "zippEngineAddon";
+				default:
+					return null;
+			}
+		}
+
 		private void DrawContextControls(int x, int y) {
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 17, ProgramState.screenHeight);
 			// Repair is only available on main component choice rows.
